The function-call tutorial takes the printf call apart piece by piece, then moves on without ever showing where such a line belongs in a program. Beginners should see that same call at work inside main in a complete program, with what it prints, before they continue.

The tutorial presents main as a function, then the shape of a call, then printf. The third panel labels the parts of one call, from the function's name to the semicolon, and the panel right after it is "Next". The labels explain what each part is, but not where the learner would type the line. Someone who has only seen the call in isolation could reasonably put it above main or outside the braces.

I put a panel between the printf panel and "Next" that places the call inside a small complete program. Extending the third panel's sample would be the other obvious route, but its notes read one call from left to right, and surrounding it with an include line and main would blur that. A separate panel also lets the prose say why the call goes inside the braces, what it prints, and that it finishes before return 0 is reached. I reuse the exact Hello, world! call, so the only new thing to take in is its position.

With any Random passed in, BuildTutorial gives four panels today, with "Next" at index 3; afterwards it gives five, with "Where the call goes" at index 3 and "Next" at index 4. In the new sample the C# text printf(\"Hello, world!\\n\"); reaches the learner as printf("Hello, world!\n");, so the doubled backslash matters here just as it does in the third panel. The note about the semicolon still points to the next tutorial, since the new panel leaves that topic alone.

The file's opening comment states the panel count, so it has to say five, and it should warn that the two printf lines belong together. Its remarks about the second and third panels stay true because the new one comes after them. A test should pin the five headings in order and check that the fourth panel's code contains the third panel's first line. Anything elsewhere that counts on four panels still has to be checked, as does whether the earlier lessons write main with the same int main(void) form.

@@ -1,7 +1,8 @@
 /*
  * Gives the tutorial on function calls: main as a function, the name-parentheses-arguments shape
  * of a call, and printf as the function that writes to stdout. Metadata orders it after 80006.
- * BuildTutorial returns four panels, the same on every call since rng is unused. The second and
+ * BuildTutorial returns five panels, the same on every call since rng is unused. The fourth puts
+ * the third panel's printf line into a whole program, so keep those two lines alike. The second and
  * third panels carry annotated call samples whose trailing comments are padded with spaces to line
  * up in a column. Changing one call's text means re-padding its comment. The C# source doubles
  * each backslash so that the learner sees the C escape \n.
@@ -79,6 +80,21 @@
                     + "//   `\"Hello, world!\\n\"`   -> the argument: a string ending in a newline\n"
                     + "//   `;`                    -> the next tutorial covers this\n"),
             new TutorialPanel(
+                Heading: "Where the call goes",
+                Body:
+                    "A call does its job when the program reaches it, so you write it inside the curly braces of `main`. "
+                    + "Here is the same `printf` call in a complete program. The `#include` line stays at the very top, "
+                    + "outside `main`. When the program runs, `printf` writes *Hello, world!* to stdout and then moves to "
+                    + "a new line. The `return 0;` comes after the call, so `printf` has finished its job before `main` "
+                    + "ends.",
+                Code:
+                    "#include <stdio.h>\n"
+                    + "\n"
+                    + "int main(void) {\n"
+                    + "    printf(\"Hello, world!\\n\");\n"
+                    + "    return 0;\n"
+                    + "}\n"),
+            new TutorialPanel(
                 Heading: "Next",
                 Body:
                     "Click **Continue** to learn about **statements** and the semicolon you may have "
